Sorting PDF fields by caption or token name compares digits character by character, so on a form with numbered fields "Item 10" lands ahead of "Item 2". The name that settles ties in page and tab order has the same problem. Long numbered lists become hard to scan.

Code that sorts fields should be able to ask for numbers inside these texts to rank by their value, whatever the letter case around them or the length of the number. Anyone who does not ask must keep exactly the order they get today, and existing calls must still compile.

The nested Comparer has three orders, and all of them end in a text comparison at some point. Caption and token name order are nothing but a text comparison, and page and tab order falls back to one on Name when page and tab order are both equal. In each case the call is CompareInfo.Compare on the current culture with CompareOptions.StringSort, which treats a digit as one more character.

That is the cause of the awkward order. For captions "Item 10" and "Item 2", the present comparison finds the first difference at "1" against "2" and returns a negative number, so "Item 10" comes first. A form with twelve numbered rows therefore reads 1, 10, 11, 12, 2, 3. PDF forms are full of numbered fields, so this is probably the usual case and not a rare one.

I want the new order to be something a caller asks for. The field collection sorts with a Comparer built from a single PDFFieldProxyCompareOptions value, and that call has to compile and order fields as it does now. So the one-argument constructor stays and passes false on to a second constructor that takes a numbersByValue flag. The static CompareField gets the same treatment: its three-argument form stays and forwards to a four-argument form with the flag off.

The obvious alternative is new members on PDFFieldProxyCompareOptions. I decide against it because ranking numbers by value is independent of which text is being sorted. It would need a numeric twin for caption, for token name and for tab order, and any switch elsewhere over that enum would need checking. A separate flag combines with each existing option and leaves the enum as it is.

The other alternative is to change the order for everyone. That is less code, but it silently rearranges every list sorted today, and other code may depend on the present sequence. Since with the flag off CompareText goes straight to the same StringSort call on the same two strings, the default path gives the same result as before.

With the flag on, I read both texts in rounds. Each round takes a run of non-digits and then a run of digits from each side, and either run may be empty. Text is thus only ever compared with text and numbers with numbers. This matters because a sort needs a consistent order: if "10" against "2" were judged by value but digits against letters by culture rules, I would have to prove that the two never contradict each other.

For "Item 10" and "Item 2", the first round compares "Item " with "Item " and gets zero, then compares "10" with "2". After leading zeros are trimmed the lengths are 2 and 1, so the result is 1 and "Item 10" goes after "Item 2". That is the reverse of what the present line says, and it is what a reader of the list expects.

I do not parse the digit runs into an integer. A caption or name can contain an account number or some generated identifier that is longer than an int or a long can hold, and an overflow in the middle of a sort would be a poor outcome. Trimming zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits, which keeps that ordinal comparison valid.

Letter case needs a deliberate choice. Under the culture comparison, case normally only matters once everything else is equal. If I compared the run "item " with "Item " case-sensitively, the case difference would decide before the number is reached, and "item 10" could end up ahead of "Item 2". So the runs are compared with IgnoreCase added to StringSort, and case is left to the final comparison of the whole texts.

That final comparison also settles texts whose runs all tie. "Item 02" and "Item 2" have the same value, so the loop ends without a decision and the ordinary comparison puts "Item 02" first, as it does now. Without this step two different captions would compare as equal, and their relative order would depend on the sort algorithm.

The loop has to go on while either text has characters left, not stop as soon as one ends. Take "Line 02" and "Line 2 total". The numbers tie, and the next round compares an empty run with " total", which puts the shorter text first. If I stopped early and fell back to the whole-text comparison, "Line 2" against "Line 02 total" would be decided by the zero instead, and the order could contradict itself across three items.

One consequence is worth knowing. Because text runs are matched first, "Line2" ranks ahead of "Line-a" with the flag on, since "Line" is shorter than "Line-a". The present comparison puts the hyphen ahead of the digit and so gives the opposite. I accept this for callers who opt in, as it is the price of keeping text and numbers apart. Null texts skip the loop and go to the ordinary call, which already handles them, so a proxy with a null caption sorts as it does today.

The three places that compare text all go through the one helper, so caption, token name and the Name tie-break cannot drift apart. The page and tab order arithmetic is not touched. The remark on how StringSort ranks hyphens and apostrophes moves to the helper, where the call now lives, and the summary at the top of the file mentions the new ability.

Tests should pin both sides. With the one-argument constructor, "Item 10" still sorts before "Item 2" for caption and token name. With the flag on it sorts after, "item 2" sorts before "Item 10", and "Item 02" and "Item 2" are not equal. I would add a digit run of thirty characters to show nothing overflows, two fields with the same page and tab order that differ only in a numbered name, and a check that swapping the arguments flips the sign.

@@ -5,7 +5,8 @@
  * unselected fields neither add, resolve nor set tokens. Cloning goes through the factory to get
  * the same concrete type, and then the subclass copies its own data. XML reading and writing
  * handle the common children in a fixed order and hand the Data element to the subclass. A nested
- * Comparer orders proxies by caption, token name or page and tab order.
+ * Comparer orders proxies by caption, token name or page and tab order, and can rank the numbers
+ * inside those texts by their value.
  */
 namespace Obnevio.QuickFields.Processes.PDF
 {
@@ -285,21 +286,37 @@
         public class Comparer : IComparer<PDFFieldProxy>
         {
             private PDFFieldProxyCompareOptions option;
+            private bool numbersByValue;
 
             public Comparer(PDFFieldProxyCompareOptions option)
+                : this(option, false)
+            {
+            }
+
+            /// <summary>
+            /// With numbersByValue set, numbers inside captions, token names and names rank by
+            /// their value, so "Item 2" comes before "Item 10".
+            /// </summary>
+            public Comparer(PDFFieldProxyCompareOptions option, bool numbersByValue)
             {
                 this.option = option;
+                this.numbersByValue = numbersByValue;
             }
 
             #region IComparer<PDFFieldProxy> Members
 
             public int Compare(PDFFieldProxy item1, PDFFieldProxy item2)
             {
-                // Delegates to the static CompareField with the option chosen at construction.
-                return Comparer.CompareField(item1, item2, this.option);
+                // Delegates to the static CompareField with the settings chosen at construction.
+                return Comparer.CompareField(item1, item2, this.option, this.numbersByValue);
             }
 
             public static int CompareField(PDFFieldProxy item1, PDFFieldProxy item2, PDFFieldProxyCompareOptions option)
+            {
+                return Comparer.CompareField(item1, item2, option, false);
+            }
+
+            public static int CompareField(PDFFieldProxy item1, PDFFieldProxy item2, PDFFieldProxyCompareOptions option, bool numbersByValue)
             {
                 // Nulls sort before any proxy, and two nulls are equal.
                 if (item1 == null)
@@ -317,12 +334,10 @@
                     // An unknown option falls back to caption order.
                     default:
                     case PDFFieldProxyCompareOptions.FieldCaption:
-                        // StringSort ranks hyphens and apostrophes as symbols ahead of letters and
-                        // digits, using the current culture's rules.
-                        return CultureInfo.CurrentCulture.CompareInfo.Compare(item1.Caption, item2.Caption, CompareOptions.StringSort);
+                        return Comparer.CompareText(item1.Caption, item2.Caption, numbersByValue);
 
                     case PDFFieldProxyCompareOptions.FieldTokenName:
-                        return CultureInfo.CurrentCulture.CompareInfo.Compare(item1.TokenName, item2.TokenName, CompareOptions.StringSort);
+                        return Comparer.CompareText(item1.TokenName, item2.TokenName, numbersByValue);
 
                     case PDFFieldProxyCompareOptions.FieldTabOrder:
                         // Sorts by page, then tab order, then name; page 1 with tab 5 comes before
@@ -337,9 +352,74 @@
                         }
                         else
                         {
-                            return CultureInfo.CurrentCulture.CompareInfo.Compare(item1.Name, item2.Name, CompareOptions.StringSort);
+                            return Comparer.CompareText(item1.Name, item2.Name, numbersByValue);
                         }
                 }
+            }
+
+            private static int CompareText(string text1, string text2, bool numbersByValue)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                if (numbersByValue && text1 != null && text2 != null)
+                {
+                    int index1 = 0;
+                    int index2 = 0;
+                    // Each round compares a run of non-digits and then a run of digits. A text
+                    // that has ended yields empty runs, so the shorter text ranks first.
+                    while (index1 < text1.Length || index2 < text2.Length)
+                    {
+                        // Case is left to the final comparison, so it never outweighs a number.
+                        int result = compareInfo.Compare(
+                            Comparer.ReadRun(text1, ref index1, false),
+                            Comparer.ReadRun(text2, ref index2, false),
+                            CompareOptions.StringSort | CompareOptions.IgnoreCase);
+                        if (result == 0)
+                        {
+                            result = Comparer.CompareNumbers(
+                                Comparer.ReadRun(text1, ref index1, true),
+                                Comparer.ReadRun(text2, ref index2, true));
+                        }
+
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+                }
+
+                // StringSort ranks hyphens and apostrophes as symbols ahead of letters and
+                // digits, using the current culture's rules. It also separates texts that tie
+                // above, such as "Item 02" and "Item 2".
+                return compareInfo.Compare(text1, text2, CompareOptions.StringSort);
+            }
+
+            /// <summary>
+            /// Returns the digits, or the non-digits, that start at index and moves index past them.
+            /// </summary>
+            private static string ReadRun(string text, ref int index, bool digits)
+            {
+                int start = index;
+                while (index < text.Length && (text[index] >= '0' && text[index] <= '9') == digits)
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start);
+            }
+
+            /// <summary>
+            /// Compares digit strings of any length by value, without parsing them.
+            /// </summary>
+            private static int CompareNumbers(string number1, string number2)
+            {
+                number1 = number1.TrimStart('0');
+                number2 = number2.TrimStart('0');
+                if (number1.Length != number2.Length)
+                {
+                    return number1.Length - number2.Length;
+                }
+
+                return string.CompareOrdinal(number1, number2);
             }
 
             #endregion
